The watermark attached to an input follows the input's text only. When a user clicks or tabs into an empty field, the hint stays on top of it until the first character is typed, and the caret sits inside the hint. Forms need a way to ask for the hint to go away as soon as the field gets focus, and to come back when focus leaves and the text calls for it. Add an opt-in HideWatermarkOnFocus attached property, settable on the same element as Watermark and in either order. Existing forms that do not set it must behave as they do today.

Today the watermark has two inputs. The header comment says it: while the base element is visible, the watermark's visibility is tied to the base element's Text through NotVisibilityConverter, and otherwise the watermark is collapsed. The condition in VisibilityUpdated checks only that `_baseElement.Visibility` is Visible. Nothing in that decision looks at focus, so a field the user has just entered is treated exactly like one nobody has touched.

Take an empty field, Text equal to "", with a watermark attached. The converter probably yields Visible for it. The user tabs in: Visibility is still Visible and Text is still "", so neither input changes and the hint stays put under the caret. With the option on, the same step sets `_hasFocus` to true, the condition becomes false, and the watermark takes the collapsed branch. When the user tabs out without typing, the binding is set again and the hint returns.

Now let the user type "abc" and leave. Under the present code the Text binding reacts to the typing itself, and the watermark probably collapses at the first character. With the option on, it is already collapsed during typing, and on leaving the binding is set afresh and evaluates against "abc". The resting state is therefore whatever the converter says for that text, which is the same answer as before. The option changes only what is seen while focus is inside.

I want this to be opt-in. Many people prefer a hint that survives focus until they type, and forms that already use Watermark are built around that. A boolean attached property defaulting to false keeps them as they are. It belongs on the element that carries Watermark, because that is where a form author already writes the hint, and because it describes how the field behaves and not how the hint looks.

One alternative is to fold focus into the converter, for instance with a second binding. The converter is used here as a plain Text-to-visibility mapping and probably has other users, and a focus property that can be bound the same way on every element is not something I can count on. The behavior object already reacts to the base element and already chooses between binding and collapsing, so adding one more term to that choice is the smaller step.

Another alternative is to assign Collapsed directly from the focus handlers. That would put a second owner on the watermark's Visibility. If the field were then hidden and shown again while focus was still inside, the existing path would set the Text binding and bring the hint back. Keeping a single method that decides from all inputs avoids this: the handlers only record state and ask for a fresh decision. Since that method now answers for more than the visibility of the base element, I call it UpdateWatermark, and it has to be public on the nested class so the property callback in Props can reach it.

For the focus state I use GotFocus and LostFocus on the base element, subscribed in the behavior's constructor. They are ordinary UIElement events and they bubble, so a composite control whose inner editor takes focus also counts as focused. When focus moves between two parts of the same control, I expect a LostFocus followed by a GotFocus, so the last word is true. The watermark may be bound and collapsed again in quick succession, which is harmless.

The handlers record focus even when the option is off, but they ask for an update only when it is on. Recording always means the option can be turned on while the field is focused and take effect at once. Skipping the update when it is off matters for compatibility: without that check, each focus change would replace the watermark's binding on forms that never asked for any of this. With it, those forms only pay for setting a private flag.

Order is the next concern. Markup may set HideWatermarkOnFocus before or after Watermark, and the result must not depend on which comes first. The behavior therefore does not copy the option; it reads it from the base element at each decision. The property callback also goes through the same lookup as WatermarkChanged, so setting the option first creates the behavior and starts focus tracking early. With no watermark yet, UpdateWatermark returns without doing anything.

That lookup is currently written inline in WatermarkChanged: read the stored behavior, construct one if it is missing, call SetWatermark, store it. Two callbacks now need it, so I move it into GetOrCreateBehavior and store the behavior only when it has just been created. There is one small difference: a new behavior is stored before SetWatermark runs and not after it. If the cast to FrameworkElement throws, an empty behavior stays on the element, which shows nothing and is reused by the next valid assignment.

The option inherits one requirement from the same place. The constructor takes a UIElement, so setting HideWatermarkOnFocus to true on something that is not a UIElement throws on the cast, just as setting Watermark does. I think that is right, since such an object has no focus events and the option could never do anything there.

One limit remains. A behavior only learns about focus from the moment it exists. If code attaches the very first watermark to a field that is already focused, and the option was not set earlier, `_hasFocus` starts as false and the hint shows until focus leaves and returns. Asking for the current focus up front works differently between the platform's desktop and browser flavours, and markup sets these properties before anyone can focus the field. I note the limit in a comment beside the subscription and leave it there.

Lifetime does not get worse. The base element's events now refer to the behavior, but the base element already holds the behavior through the private attached property, so the two live and die together. No unsubscription is needed, because the behavior is never replaced on an element, only given another watermark. Replacing a watermark while the field is focused also works, since SetWatermark ends in UpdateWatermark and the new hint is collapsed straight away.

Tests should pin the default first: with the option unset, raising focus on an empty field leaves the watermark's visibility alone. With it set, an empty field collapses the hint on focus and shows it again on leaving, while a field left with "abc" ends in the same state as without the option. The two property orders should give the same result. Turning the option off while the field is focused should restore the Text-driven state, and hiding then showing a field that keeps its focus should not bring the hint back.

@@ -4,6 +4,8 @@
  * on that element. The behavior saves the watermark's hit-test and visibility state. While the
  * base element is visible, it keeps the watermark's visibility tied to the base element's Text
  * through NotVisibilityConverter, and otherwise keeps the watermark collapsed.
+ * The HideWatermarkOnFocus attached property, off by default, also keeps the watermark collapsed
+ * while the base element, or an element inside it, has focus.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,6 +21,10 @@
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.RegisterAttached("Watermark", typeof(UIElement), typeof(Props),
             new PropertyMetadata(WatermarkChanged));
 
+        // Set on the same element as Watermark. The two can be set in either order.
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.RegisterAttached("HideWatermarkOnFocus", typeof(bool), typeof(Props),
+            new PropertyMetadata(false, HideWatermarkOnFocusChanged));
+
         public static UIElement GetWatermark(DependencyObject obj)
         {
             return (UIElement)obj.GetValue(WatermarkProperty);
@@ -29,15 +35,42 @@
             obj.SetValue(WatermarkProperty, value);
         }
 
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+        }
+
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+
         private static void WatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             // Reusing the stored behavior keeps one behavior per element, so setting a new
             // watermark restores the old one before taking over. d must be a UIElement and the new
             // value a FrameworkElement or null, or the casts throw.
-            var behavior = (WatermarkBehavior)d.GetValue(Props._WatermarkBehaviorProperty) ?? new WatermarkBehavior((UIElement)d);
-            behavior.SetWatermark((FrameworkElement)e.NewValue);
-            d.SetValue(Props._WatermarkBehaviorProperty, behavior);
+            GetOrCreateBehavior(d).SetWatermark((FrameworkElement)e.NewValue);
+        }
+
+        private static void HideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Creating the behavior here, even before a watermark is set, starts the focus
+            // tracking early. Without a watermark the update does nothing.
+            GetOrCreateBehavior(d).UpdateWatermark();
+        }
+
+        private static WatermarkBehavior GetOrCreateBehavior(DependencyObject d)
+        {
+            var behavior = (WatermarkBehavior)d.GetValue(Props._WatermarkBehaviorProperty);
+            if (behavior == null)
+            {
+                behavior = new WatermarkBehavior((UIElement)d);
+                d.SetValue(Props._WatermarkBehaviorProperty, behavior);
+            }
+
+            return behavior;
         }
 
         #region Nested type: WatermarkBehavior
@@ -55,6 +88,8 @@
 
             private bool _wasHitTesteable;
 
+            private bool _hasFocus;
+
             public WatermarkBehavior(UIElement baseElement)
             {
                 this._baseElement = baseElement;
@@ -62,6 +97,11 @@
                 // Binding MyVisibility to the base element's Visibility makes VisibilityChanged
                 // run whenever that visibility changes.
                 this.SetBinding(MyVisibilityProperty, new Binding("Visibility") { Source = this._baseElement });
+
+                // Both events bubble, so focus on an element inside the base element counts too.
+                // Focus gained before this behavior exists is not noticed until it changes.
+                this._baseElement.GotFocus += this.BaseElementGotFocus;
+                this._baseElement.LostFocus += this.BaseElementLostFocus;
             }
 
             public void SetWatermark(FrameworkElement watermark)
@@ -88,21 +128,46 @@
 
                 // Hit testing is turned off so the watermark takes no mouse input.
                 this._watermarkTextBlock.IsHitTestVisible = false;
-                this.VisibilityUpdated();
+                this.UpdateWatermark();
             }
 
             private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
-                ((WatermarkBehavior)d).VisibilityUpdated();
+                ((WatermarkBehavior)d).UpdateWatermark();
             }
 
-            private void VisibilityUpdated()
+            private void BaseElementGotFocus(object sender, RoutedEventArgs e)
+            {
+                this.SetHasFocus(true);
+            }
+
+            private void BaseElementLostFocus(object sender, RoutedEventArgs e)
+            {
+                this.SetHasFocus(false);
+            }
+
+            private void SetHasFocus(bool hasFocus)
+            {
+                // The state is recorded even while the option is off, so that turning the option
+                // on takes effect at once. The watermark is left alone in that case.
+                this._hasFocus = hasFocus;
+                if (Props.GetHideWatermarkOnFocus(this._baseElement))
+                {
+                    this.UpdateWatermark();
+                }
+            }
+
+            // Decides between the Text binding and the collapsed state from all current inputs.
+            public void UpdateWatermark()
             {
                 if (this._watermarkTextBlock == null)
                 {
                     return;
                 }
-                if (this._baseElement.Visibility == Visibility.Visible)
+
+                // With the option on, a focused base element is treated like a hidden one.
+                bool hiddenByFocus = this._hasFocus && Props.GetHideWatermarkOnFocus(this._baseElement);
+                if (this._baseElement.Visibility == Visibility.Visible && !hiddenByFocus)
                 {
                     this._watermarkTextBlock.SetBinding(
                         VisibilityProperty,
